The other-charges data set of a master air waybill holds one row per charge, but it offers no way to ask what those charges come to. Any screen or report that needs the sum has to walk the rows itself and get deleted rows and blank amounts right each time. Let the data set report the total of its charges, both overall and for a single fee type. Deleted rows and rows without an amount must not count, and an empty set should give zero. Loading, saving and the table layout must stay as they are.

JobAirMAWBOtherFeeData is a DataSet with one table of other charges, and today it is only a container. It publishes the table name and the column names as constants, builds the schema, and leaves everything else to callers. The most natural question about a list of charges, namely what they add up to, has no answer here. The class already knows which column holds the money and which holds the fee type, so it is a sensible home for that answer.

Summing looks trivial but has two traps in a DataSet. A row deleted on a form stays in the Rows collection with state Deleted until the changes are accepted, and reading a column of it in the ordinary way throws. A row whose Amount has not been filled in holds DBNull, and casting that to decimal throws as well. The air job form keeps an instance of this class in a field and there is a separate detail form for the other charges, so both situations are probably ordinary during editing.

I want two public methods, GetTotalAmount for everything and GetTotalAmountByType for one OtherFeeTypeID, both resting on one private loop, SumAmount. The loop skips deleted rows first and only then asks whether Amount is null; the order matters, because IsNull on a deleted row would itself throw. The cast to decimal relies on Amount being typed decimal, as its neighbours UnitPrice and Quantity are.

The framework offers DataTable.Compute with a Sum expression, and I considered it. It returns DBNull rather than zero when no row qualifies, so the result needs handling anyway, and the fee type would have to be pasted into a filter string with its quotes escaped. A plain loop is longer but returns a decimal in every case and compares the identifier as a value. An expression column is worse still: it would alter the table that is handed to the save call, and this change should leave that table alone.

There is a choice about what counts as the charge. The table carries UnitPrice and Quantity beside Amount, so a blank Amount could be replaced by their product. I prefer not to: the total would then disagree with the Amount values a user can add up by eye, and nothing here says how such a product should be rounded. The totals therefore read Amount alone, and a comment on AMOUNT_FIELD says so, since that is where someone would wonder.

Take three rows: type "A" with Amount 120.50, type "B" with 30.00, and type "A" with 15.00 that is loaded and then deleted. Under the present lines the class has nothing to call, and a simple caller loop over Rows fails on the third row. With the new methods GetTotalAmount gives 150.50, GetTotalAmountByType("A") gives 120.50 and GetTotalAmountByType("B") gives 30.00. If a fourth row of type "B" has a price of 10 and a quantity of 2 but no Amount, all three results stay the same.

The fee type needs care around missing values. SumAmount takes a separate flag for whether to filter, so a null identifier passed to GetTotalAmountByType does not quietly turn into the overall total. The comparison goes through object.Equals, and a row without a type holds DBNull, which equals neither null nor an empty string, so both arguments give zero unless a row really stores an empty string. The match is exact, including case and trailing blanks; whether stored identifiers ever differ in those respects still has to be checked.

A test should pin the empty set at zero, the mixed example above, a row added and not yet accepted being counted, a blank Amount being ignored, and an unknown or null fee type giving zero. It should also confirm that asking for a total leaves HasChanges as it was, because the methods only read. Existing callers are unaffected: the constructors, the constants and their values, and the schema keep their present form, and the class summary gains a mention of the totals.

@@ -8,7 +8,7 @@
 
   /// <summary>
   /// Typed DataSet with one JobAirMAWBOtherFee table of the other charges of a master bill. Each
-  /// instance owns its own table.
+  /// instance owns its own table and can total the Amount of the charges in it.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -31,6 +31,24 @@
         }  
         
 
+        /// <summary>
+        /// Total Amount of all charges in the table. Deleted rows and rows without an
+        /// Amount are left out; the result is zero when nothing is left.
+        /// </summary>
+        public decimal GetTotalAmount()  
+        {  
+            return this.SumAmount(false,null);  
+        }  
+
+        /// <summary>
+        /// Total Amount of the charges of one fee type, under the same rules as
+        /// GetTotalAmount. An unknown or null type gives zero.
+        /// </summary>
+        public decimal GetTotalAmountByType(string otherFeeTypeID)  
+        {  
+            return this.SumAmount(true,otherFeeTypeID);  
+        }  
+
 		// Table Names  
         public  const string JOBAIRMAWBOTHERFEE_TABLE="JobAirMAWBOtherFee";  
         
@@ -38,6 +56,7 @@
         public const string JOBAIRMAWBOTHERFEEID_FIELD="JobAirMAWBOtherFeeID";  
 public const string JOBAIRMAWBID_FIELD="JobAirMAWBID";  
 public const string OTHERFEETYPEID_FIELD="OtherFeeTypeID";  
+// The totals add up this column only, never UnitPrice * Quantity  
 public const string AMOUNT_FIELD="Amount";  
 public const string MEMO_FIELD="Memo";  
 public const string UNITPRICE_FIELD="UnitPrice";  
@@ -64,6 +83,25 @@
 this.Tables.Add(tableJobAirMAWBOtherFee); 
 
         }  
+
+        /// <summary>
+        /// Adds up Amount, over all rows or only over those of the given fee type
+        /// </summary>
+        private decimal SumAmount(bool byType,string otherFeeTypeID)  
+        {  
+          decimal total=0m;  
+          foreach(DataRow row in this.Tables[JOBAIRMAWBOTHERFEE_TABLE].Rows)  
+          {  
+            // the state comes first: a deleted row can not be read  
+            if(row.RowState==DataRowState.Deleted || row.IsNull(AMOUNT_FIELD))  
+              continue;  
+            if(byType && !object.Equals(row[OTHERFEETYPEID_FIELD],otherFeeTypeID))  
+              continue;  
+            total+=(decimal)row[AMOUNT_FIELD];  
+          }  
+          return total;  
+
+        }  
   }  
    
 }
